The message box that does not block the screen takes a message type but ignores it: an error, a warning and plain information all look the same. Its window is also a fixed 360 by 120, so a long or multi-line message is cut off and nobody can read the rest. We want this box to show the icon that matches the type, as the ordinary message boxes do, and to grow so that longer text is readable. Short messages should keep today's window size. A box closed early should leave nothing running behind it.

GoNoModal receives tipo and never reads it. The body builds a form with a title, a fixed size and one label, so the argument has no effect on what the user sees. Go, on the other hand, turns the same tipo into a MessageBoxIcon through a switch. A caller that picks MsgTipo.Erro therefore gets a red icon from one method and bare text from the other, although both signatures promise the same thing.

The second weakness is the size. Width is 360 and Height is 120, and those are outer measures, so the title bar and the frame come out of them. The label fills what is left and centres its text. Nothing measures msg, and FixedDialog with no control box gives the user no way to enlarge the window. Text that needs more room is simply clipped, and because it is centred vertically it can lose its beginning as well as its end.

A small example shows it. Take a message of ten short lines in a font whose lines are about 13 pixels high. It needs some 130 pixels of height, which is already more than the 120 of the whole window, title bar included. Under the new lines the label asks for about 130 plus the 12 pixel margin above and below, so about 154, and the client area takes that height. The window ends up taller than 154 because the frame is added on top.

The opposite example is a single short word with MsgTipo.Aviso. Today it gives a 360 by 120 window with centred text and no icon. With a 32 pixel warning icon, the icon column is 32 plus twice 12, which is 56 wide, and the content needs far less than the old window. The two Math.Max calls then bring the window back to 360 by 120. The text sits a little to the right because it is now centred in the space beside the icon; that shift is the one visible difference for short messages, apart from the icon itself.

For the icon I want a single place that decides what a type means. If I wrote a second switch over MsgTipo inside GoNoModal, the two could drift apart the first time someone adds a type. So the switch in Go moves to Icone, unchanged in its cases and its Information default, and Go calls it. A separate step, Desenho, translates the MessageBoxIcon into the matching SystemIcons picture, because a MessageBoxIcon is only a value for MessageBox and cannot be drawn on a form. The modal boxes keep the same icon for every type.

An alternative would be to drop the hand-built form and show a MessageBox. That does not fit: MessageBox.Show blocks until a button is pressed, while this method must return a Form that the caller can show and close. I also keep the return type and the parameters as they are. A splash screen passes MsgTipo.Informacao and zero seconds and keeps the returned form, and that call compiles and works as before, now with the information icon.

For the measuring I ask the label itself through GetPreferredSize instead of calling a text-measuring routine separately. The label knows its own font, its padding and how it renders text, so the answer agrees with what it later paints. I give it a maximum width of 480 and leave the height open, which makes long paragraphs wrap instead of producing a very wide window. The padding is included in the result, so the margin needs no second addition for the text; only the icon needs its own.

The order in which the controls are added matters. WinForms lays out docked controls from the last one in the collection to the first, and a Fill control should come last in that process. So the label goes in first and the picture second; the picture then takes its strip on the left and the label gets the rest. In the other order the label would fill the whole client area and part of it would lie beneath the icon. This is easy to break by accident, so it deserves a comment in the code.

Using a bitmap brings an ownership question. ToBitmap creates a new object, and a PictureBox does not dispose the image it is given. I release it on the form's Disposed event, which is raised after the child controls are gone, so nothing tries to paint a dead image. The SystemIcons pictures themselves are shared by the process and must not be disposed, and the code leaves them alone.

The timer has a similar loose end. Today it is only disposed inside its own Tick. With segundos at 30 and a caller that closes the box after two seconds, the timer stays alive for the other 28 and then calls Close on a form that is already gone. That is probably harmless, but it keeps the form referenced for no reason. Now Tick stops the timer and closes the form, and the form's Disposed event disposes the timer, whichever way the box ends. I keep the Stop before Close so that the timer fires only once, even if the form is merely hidden on closing.

Some cases are worth naming. An empty message still measures as about one line, so it yields the minimum window. A message at the width limit gives a client width of at most about 536 with a 32 pixel icon, which fits ordinary screens. An extremely long message could still grow taller than the screen; I accept that, because this kind of box carries short notices, and scrolling would be a different feature.

A test should pin down the returned form without showing it. For a short text the size is 360 by 120; for ten lines the height exceeds 120 and the label is at least as tall as its preferred height. For each type the picture exists, and the label does not overlap it. One check that needs a message loop is worth having too: a box with a few seconds, closed at once, should be disposed and raise nothing later. For Go, comparing the icon chosen for Erro, Aviso, Question and any other value is enough.

@@ -1,4 +1,5 @@
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using QuabeLor.Data;
 using QuabeLor.Strings;
@@ -10,6 +11,12 @@
     /// </summary>
     public static class MsgBox
     {
+        // Medidas da caixa sem botões, em pixels. As mínimas são da janela inteira.
+        private const int LarguraMin = 360;
+        private const int AlturaMin = 120;
+        private const int LarguraTextoMax = 480;
+        private const int Margem = 12;
+
         /// <summary>
         /// Mostra a mensagem com o ícone do tipo e os botões pedidos; devolve o botão escolhido.
         /// Com topMost a caixa fica à frente de todas as janelas.
@@ -24,14 +31,7 @@
             else
                 b = (bots & MsgBots.Cancel) != 0 ? MessageBoxButtons.OKCancel : MessageBoxButtons.OK;
             if ((bots & MsgBots.Abort) != 0) b = MessageBoxButtons.AbortRetryIgnore;
-            MessageBoxIcon i;
-            switch (tipo)
-            {
-                case MsgTipo.Erro: i = MessageBoxIcon.Error; break;
-                case MsgTipo.Aviso: i = MessageBoxIcon.Warning; break;
-                case MsgTipo.Question: i = MessageBoxIcon.Question; break;
-                default: i = MessageBoxIcon.Information; break;
-            }
+            MessageBoxIcon i = Icone(tipo);
             if (topMost)
                 using (var f = new Form { TopMost = true })
                     return MessageBox.Show(f, msg, Application.ProductName, b, i, d);
@@ -39,20 +39,65 @@
         }
 
         /// <summary>
-        /// Caixa sem botões que não prende o ecrã (quem chama faz Show e Close); com segundos &gt; 0 fecha-se sozinha.
+        /// Caixa sem botões que não prende o ecrã (quem chama faz Show e Close), com o ícone do tipo.
+        /// Cresce com o texto a partir da medida mínima; com segundos &gt; 0 fecha-se sozinha.
         /// </summary>
         public static Form GoNoModal(MsgTipo tipo, string msg, int segundos)
         {
             Form f = new Form { Text = Application.ProductName, FormBorderStyle = FormBorderStyle.FixedDialog, ControlBox = false,
-                StartPosition = FormStartPosition.CenterScreen, Width = 360, Height = 120, TopMost = true };
-            f.Controls.Add(new Label { Text = msg, Dock = DockStyle.Fill, TextAlign = System.Drawing.ContentAlignment.MiddleCenter });
+                StartPosition = FormStartPosition.CenterScreen, TopMost = true };
+            Label l = new Label { Text = msg, Dock = DockStyle.Fill, Padding = new Padding(Margem),
+                TextAlign = ContentAlignment.MiddleCenter };
+            Bitmap bmp = Desenho(Icone(tipo)).ToBitmap();
+            PictureBox p = new PictureBox { Image = bmp, SizeMode = PictureBoxSizeMode.CenterImage,
+                Dock = DockStyle.Left, Width = bmp.Width + 2 * Margem };
+            // O texto entra primeiro: os controlos são encostados do último para o primeiro
+            // e o Fill só deve ocupar o que o ícone deixa livre.
+            f.Controls.Add(l);
+            f.Controls.Add(p);
+            Ajusta(f, l, p);
+            // A PictureBox não liberta a imagem que recebe.
+            f.Disposed += (s, e) => bmp.Dispose();
             if (segundos > 0)
             {
                 Timer t = new Timer { Interval = segundos * 1000 };
-                t.Tick += (s, e) => { t.Dispose(); f.Close(); };
+                t.Tick += (s, e) => { t.Stop(); f.Close(); };
+                f.Disposed += (s, e) => t.Dispose();
                 f.Shown += (s, e) => t.Start();
             }
             return f;
+        }
+
+        /// <summary>
+        /// Dá à janela o tamanho que o texto e o ícone pedem, nunca abaixo da medida mínima.
+        /// </summary>
+        private static void Ajusta(Form f, Label l, PictureBox p)
+        {
+            Size texto = l.GetPreferredSize(new Size(LarguraTextoMax, 0));
+            f.ClientSize = new Size(p.Width + texto.Width, Math.Max(texto.Height, p.Image.Height + 2 * Margem));
+            f.Size = new Size(Math.Max(f.Width, LarguraMin), Math.Max(f.Height, AlturaMin));
+        }
+
+        private static MessageBoxIcon Icone(MsgTipo tipo)
+        {
+            switch (tipo)
+            {
+                case MsgTipo.Erro: return MessageBoxIcon.Error;
+                case MsgTipo.Aviso: return MessageBoxIcon.Warning;
+                case MsgTipo.Question: return MessageBoxIcon.Question;
+                default: return MessageBoxIcon.Information;
+            }
+        }
+
+        private static Icon Desenho(MessageBoxIcon i)
+        {
+            switch (i)
+            {
+                case MessageBoxIcon.Error: return SystemIcons.Error;
+                case MessageBoxIcon.Warning: return SystemIcons.Warning;
+                case MessageBoxIcon.Question: return SystemIcons.Question;
+                default: return SystemIcons.Information;
+            }
         }
 
         public static DialogResult GoPOS(MsgTipo tipo, string msg, MsgBots bots = MsgBots.Ok)
